The Execute tests check offered names mostly in one direction. A backup added through Execute is shown to be offered, but nothing checks that deleting it withdraws it. Sites are only exercised through appcmd run outside the window, so no test shows that a site added or deleted through Execute is offered or withdrawn without a Force Update. Two more cases are untested: a pool changed outside the window, and a site deleted outside it while its name is still offered. Completion should follow both adds and deletes, so each of these paths should be pinned by a test.

The class groups tests that drive the window through Window.Execute and then read back the completions Window.Type offers. The pattern is set by AddingOrDeletingAPoolThroughExecuteUpdatesItsQuotedName. It adds a pool through Execute and asserts that the name is offered. It deletes the pool in a finally block and, after that block, asserts the name is no longer offered. That test covers both directions for one kind of object on one path. The other tests cover less.

ABackupAddedThroughExecuteIsOffered adds a backup and checks that "appcmd restore backup /backup.name:XunitBackup" appears among the offers. Its finally deletes the backup through Execute, but nothing is asserted afterwards. If the window never dropped a deleted backup from its names, this test would still pass. The user would then be offered restoring a backup that no longer exists. I can close this cheaply. After the finally, I type the same prefix again and assert that the offer is gone, just as the pool test does after its own finally. The test name should then say both add and delete, so I rename it to ABackupAddedOrDeletedThroughExecuteUpdatesItsName. Nothing else refers to test method names, so the rename is safe.

Site offers are checked in only one test, ASiteAddedOutsideTheWindowIsOfferedOnlyAfterForceUpdate. It deliberately goes around the window with Appcmd.RunCommandAndCaptureOutput, so it pins the stale side of the behaviour: the name is not offered until File, Force Update is clicked. What it cannot show is the fresh side, that a site added through Execute is offered at once. Only the pool test proves that, and only for pools. I want a site test that mirrors the pool test.

In that test, Window.Type is called once before the add, the same way the outside test primes the names. This matters. Without that first call, the window might only fetch site names lazily at the first request, and the offer would appear even if Execute did not update anything. With the names already loaded, the only way "appcmd list site /site.name:XunitInside" can show up is that the Execute path updated them.

The add is also checked against its output. The file already asserts "APPPOOL object \"XunitExecute\" added" and "BACKUP object \"XunitBackup\" added". The appcmd being run probably reports a site with the same "SITE object ... added" wording, so I assert that as well. If the output differs, the failure will say so plainly rather than hiding behind a missing offer. After the delete in the finally, the site must no longer be offered.

The outside path has a matching gap. Nothing shows that a site deleted past the window keeps being offered until Force Update, and is withdrawn once Force Update runs. The second half is what matters to a user: Force Update must drop names as well as add them. The existing outside test relies on that silently. Its finally clicks Force Update "to keep the removed site out of the names offered later", yet nothing asserts that it does.

So I want a test that adds a site outside, clicks Force Update, and asserts the name is offered. It then deletes the site outside and asserts the name is still offered, because the window cannot know yet. Finally it clicks Force Update and asserts the name is gone. Its finally block deletes the site again and clicks Force Update, so a failure halfway leaves nothing behind. When the test passes, that second delete targets a site that no longer exists. That is harmless here: the result of RunCommandAndCaptureOutput is discarded, exactly as it already is in the existing finally.

I considered folding this into the existing outside-add test by moving its delete out of the finally block. That would tangle two claims in one test, and a failure in the add half would hide the delete half. Separate tests also keep to the class rule that each test removes what it adds, with the cleanup visible in its own finally.

Pools have the same outside path, and the window presumably keeps pool names the same way it keeps site names. Yet no test adds a pool past the window. I add AnAppPoolAddedOutsideTheWindowIsOfferedOnlyAfterForceUpdate as a straight mirror of the site test. It primes the names with "appcmd list apppool /apppool.name:", adds XunitOutsidePool through Appcmd.RunCommandAndCaptureOutput, and asserts the offer is absent. It then clicks Force Update and asserts the offer is present. The finally deletes the pool outside and clicks Force Update so later tests see current names. The comments copy the reasoning of the site test so both read the same way.

Here are the concrete values. Take the backup test as it stands. After "appcmd delete backup XunitBackup" runs through Execute, the test simply ends, so a window that still offered "appcmd restore backup /backup.name:XunitBackup" would pass. With the new check, Window.Type(form, "appcmd restore backup /backup.name:") is called after that delete. Its result must not contain that string, and a stale offer now fails the test.

In the new outside-delete test, the sequence of offers for "appcmd list site /site.name:" should be: present after the outside add plus Force Update, still present after the outside delete, and absent after the second Force Update. Each of these three states gets its own assertion.

Naming matters because all these tests share one machine. I use XunitInside, XunitGone and XunitOutsidePool, distinct from XunitOutside, XunitSite, XunitExecute and the other names already in use. That way a leftover from one test cannot satisfy or spoil another. Every add is paired with a delete in a finally block. The outside ones are followed by a Force Update, so the window's names do not carry stale entries into later tests.

The class summary says only that each test removes what it adds. Since the point of these tests is now to check offers on both sides of a change, I add one sentence saying so: names are checked after adds and after deletes, whether made through Execute or outside the window. The existing sentences stay as they are.

No existing assertion is loosened or removed. The pool, pipe, usage and verb-object tests are untouched. The outside-add site test keeps its checks, and the backup test keeps its add and offer checks while gaining the withdrawal check. Everything called is already used in the file the same way: Window.Open, Window.Execute, Window.Type, Window.Menu(...).PerformClick, Appcmd.RunCommandAndCaptureOutput and the xunit Assert methods. No new import is needed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Execute and live values, through the stand-in appcmd.exe that %windir% points at. Each test
-    /// removes what it adds.
+    /// removes what it adds. Offered names are checked on both sides of a change, after an add and
+    /// after a delete, whether the change is made through Execute or outside the window.
     /// </summary>
     public class ExecuteTests
     {
@@ -96,6 +97,30 @@
         }
 
         [Fact]
+        public void AddingOrDeletingASiteThroughExecuteUpdatesItsName()
+        {
+            using (Form1 form = Window.Open())
+            {
+                const string offer = "appcmd list site /site.name:XunitInside";
+                // Names are asked for before the add, so only Execute can bring the new site in.
+                Window.Type(form, "appcmd list site /site.name:");
+                try
+                {
+                    Assert.Contains("SITE object \"XunitInside\" added", Window.Execute(form, "appcmd add site /name:XunitInside"));
+                    // Unlike a site added outside the window, this one is offered without a Force
+                    // Update.
+                    Assert.Contains(offer, Window.Type(form, "appcmd list site /site.name:"));
+                }
+                finally
+                {
+                    Window.Execute(form, "appcmd delete site XunitInside");
+                }
+                // After the delete through Execute, the name is no longer offered.
+                Assert.DoesNotContain(offer, Window.Type(form, "appcmd list site /site.name:"));
+            }
+        }
+
+        [Fact]
         public void ASiteAddedOutsideTheWindowIsOfferedOnlyAfterForceUpdate()
         {
             using (Form1 form = Window.Open())
@@ -125,7 +150,63 @@
         }
 
         [Fact]
-        public void ABackupAddedThroughExecuteIsOffered()
+        public void AnAppPoolAddedOutsideTheWindowIsOfferedOnlyAfterForceUpdate()
+        {
+            using (Form1 form = Window.Open())
+            {
+                const string offer = "appcmd list apppool /apppool.name:XunitOutsidePool";
+                // Names are asked for before the outside add, so the names the window holds
+                // predate it.
+                Window.Type(form, "appcmd list apppool /apppool.name:");
+                try
+                {
+                    // This runs appcmd directly, past the window, so the window's names are not
+                    // updated.
+                    Appcmd.RunCommandAndCaptureOutput("appcmd add apppool /name:XunitOutsidePool");
+                    Assert.DoesNotContain(offer, Window.Type(form, "appcmd list apppool /apppool.name:"));
+
+                    Window.Menu(form, "File", "Force Update").PerformClick();
+                    Assert.Contains(offer, Window.Type(form, "appcmd list apppool /apppool.name:"));
+                }
+                finally
+                {
+                    Appcmd.RunCommandAndCaptureOutput("appcmd delete apppool XunitOutsidePool");
+                    Window.Menu(form, "File", "Force Update").PerformClick();
+                }
+            }
+        }
+
+        [Fact]
+        public void ASiteDeletedOutsideTheWindowIsWithdrawnOnlyAfterForceUpdate()
+        {
+            using (Form1 form = Window.Open())
+            {
+                const string offer = "appcmd list site /site.name:XunitGone";
+                try
+                {
+                    Appcmd.RunCommandAndCaptureOutput("appcmd add site /name:XunitGone");
+                    Window.Menu(form, "File", "Force Update").PerformClick();
+                    Assert.Contains(offer, Window.Type(form, "appcmd list site /site.name:"));
+
+                    // The delete runs past the window, so the name it holds is still offered.
+                    Appcmd.RunCommandAndCaptureOutput("appcmd delete site XunitGone");
+                    Assert.Contains(offer, Window.Type(form, "appcmd list site /site.name:"));
+
+                    // Force Update drops the deleted site as well as bringing in added ones.
+                    Window.Menu(form, "File", "Force Update").PerformClick();
+                    Assert.DoesNotContain(offer, Window.Type(form, "appcmd list site /site.name:"));
+                }
+                finally
+                {
+                    // The site may already be gone; deleting again is harmless.
+                    Appcmd.RunCommandAndCaptureOutput("appcmd delete site XunitGone");
+                    Window.Menu(form, "File", "Force Update").PerformClick();
+                }
+            }
+        }
+
+        [Fact]
+        public void ABackupAddedOrDeletedThroughExecuteUpdatesItsName()
         {
             using (Form1 form = Window.Open())
             {
@@ -138,6 +219,8 @@
                 {
                     Window.Execute(form, "appcmd delete backup XunitBackup");
                 }
+                // After the delete through Execute, the backup is no longer offered for a restore.
+                Assert.DoesNotContain("appcmd restore backup /backup.name:XunitBackup", Window.Type(form, "appcmd restore backup /backup.name:"));
             }
         }
     }
